A running timetable cannot be held. Once started, its clock runs until the last entry has fired. A caller that stops polling for a while only saves up entries: they all fire together on the next poll, and the intervals the user planned are lost.

We want a run to be suspended and later continued from the same point, with the time spent suspended not counted against the entries still to come. Nothing new may fire while it is held. Callers should be able to ask whether a run is held, and starting again must always begin unheld.

The timing of a run rests on one value. Start sets startTime to DateTime.Now, and Process compares the seconds since that moment with the Time of the next entry, returning early while too little has passed. Nothing in that comparison can account for an interval that should not count, so the clock runs on whatever the caller is doing.

The only hold a caller can improvise today is to stop calling Process, and that does not do what a user would expect. Take the entries already used in the comment, at 0, 5 and 5. Polling runs normally to 3 s, so the first entry fires, and then stops until 10 s. On the first call after the gap, the elapsed time is 10, which is not less than 5, so both remaining entries go out at once in the same loop. The user had two seconds left before those actions and gets none.

Calling Start again is no substitute, because it sets nextActionIndex back to 0 and the run begins from the first entry. A hold therefore has to live in this class, which owns both the start moment and the index. I know that ControlIF keeps an array of these processors and starts each with its own cell's timetable and callback, so a hold per instance also gives a hold per cell without further work here. Deciding when to use it is up to that caller, and I leave that for later.

For the mechanism I want two fields, a paused flag and the moment the hold began. Pause records DateTime.Now and sets the flag. Resume moves startTime forward by the length of the hold and clears the flag. The comparison in Process can then stay exactly as it is, because the difference between now and startTime already leaves the hold out. Several holds in one run need no extra bookkeeping, since each one simply shifts startTime again.

The alternative would be to keep an accumulated total of paused time and subtract it in Process. That gives the same answer but adds a second quantity that Start has to reset and the comparison has to remember. Shifting the Time of each remaining entry would be worse, as it alters the timetable data to express something about the clock. Shifting startTime does mean that the field no longer holds the literal moment of Start after a hold, so its meaning deserves a comment.

With the new lines the same example goes differently. Pause at 3 s stores that moment, and any Process call during the hold returns before it looks at an entry. Resume at 10 s adds 7 s to startTime, so the elapsed time reads 3 again. The two entries at 5 become due 12 s after Start, two seconds after the hold ends, which is the interval that was left.

Moving startTime alone is not enough; Process must also check the flag. Suppose an entry is due at 5, no poll has happened yet, and Pause is called at 6 s. Without the check, the next poll would fire that entry during the hold. With it, the entry waits. If Resume comes at 20 s, startTime moves by 14 s, the elapsed time reads 6, and the entry fires on the next poll. I put the check beside the underProcessing one, under the lock, so it also applies between two entries handled in one loop. A callback that calls Pause thus stops the entry after it.

A callback already in progress is a different matter. It runs outside the lock, as the comment on underProcessing says, so Pause can return while that action is still being carried out. Waiting for it would deadlock when the callback itself asks for the hold, so I would rather state in the method's comment that an action under way is finished. Repeated calls should be harmless: a second Pause must keep the first moment, or part of the hold would count as elapsed, and Resume without a hold must leave startTime alone. Before Start there is no timetable, so Pause does nothing there.

Start has to clear the flag, otherwise a run held and then started afresh would never fire. IsPaused reports the flag in the same form as the other queries. I leave IsComplete as it is: a held run with entries left has not moved its index, so it should go on reporting unfinished. A finished run can still be paused, which merely makes IsPaused true until Resume or Start. Callers that never use the new methods keep today's timing, since the flag then stays false. The header and the comment about Time both need to mention holds.

Tests should pin down the hold across a due entry, the remaining interval after Resume, two holds in one run, a doubled Pause, a Pause from within the callback, and Start during a hold. Because the class reads DateTime.Now directly, they need short real waits with generous margins. A poll during the hold should leave NextIndex unchanged, which is the simplest check that nothing has gone out.

@@ -1,8 +1,9 @@
 /*
  * Executes timetable entries by elapsed time. Start copies and sorts the entries by Time and
  * records the start moment. Process is polled and hands each entry whose time has passed to the
- * callback. NextIndex and IsComplete report progress under the same lock. Until Start has run,
- * actions is null, so Process does nothing and IsComplete is true.
+ * callback. Pause holds the run and stops its clock, and Resume carries on from the same point.
+ * NextIndex, IsComplete and IsPaused report progress under the same lock. Until Start has run,
+ * actions is null, so Process and Pause do nothing and IsComplete is true.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
         public delegate void ActionProcessor(int index, string action, string value);
         private List<TimeTableEntry> actions;
         private int nextActionIndex;
+        /// <summary>
+        /// Moment from which entry times are counted. Resume moves it forward by the length of
+        /// the pause, so paused time never counts as elapsed.
+        /// </summary>
         private DateTime startTime;
+        private bool paused;
+        /// <summary>
+        /// Moment of the Pause call. Only meaningful while paused is set.
+        /// </summary>
+        private DateTime pauseTime;
         private ActionProcessor processor;
         /// <summary>
         /// Set while the callback runs outside the lock, so a concurrent Process call returns at
@@ -41,6 +51,8 @@
                 this.processor = processor;
                 nextActionIndex = 0;
                 startTime = DateTime.Now;
+                // A new run never inherits the pause of the previous one.
+                paused = false;
                 underProcessing = false;
                 // List.Sort is not stable, so entries with equal Time may run in either order.
                 actions.Sort();
@@ -63,6 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// Holds the run: no further entry is handed to the callback until Resume or Start. An
+        /// action already being carried out is finished. Does nothing before Start or when the
+        /// run is paused already.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this)
+            {
+                if (actions == null || paused)
+                    return;
+                pauseTime = DateTime.Now;
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused run. The remaining entries are delayed by the length of the pause.
+        /// Does nothing when the run is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                if (!paused)
+                    return;
+                startTime += DateTime.Now - pauseTime;
+                paused = false;
+            }
+        }
+
+        public bool IsPaused()
+        {
+            lock (this)
+            {
+                return paused;
+            }
+        }
+
         public void Process()
         {
             while (true)
@@ -72,7 +123,8 @@
                 int index = 0;
                 lock (this)
                 {
-                    if (underProcessing)
+                    // Entries that were due before the pause but not yet polled are held as well.
+                    if (underProcessing || paused)
                         return;
                     if (actions == null || nextActionIndex >= actions.Count)
                         return;
@@ -80,8 +132,9 @@
                     var nextAction = actions[nextActionIndex];
                     if (nextAction != null)
                     {
-                        // Time counts seconds since Start: with entries at 0, 5 and 5, a call at 6
-                        // s fires all three in one loop, and a call at 3 s fires only the first.
+                        // Time counts seconds since Start without pauses: with entries at 0, 5 and
+                        // 5, a call at 6 s fires all three in one loop, and a call at 3 s fires only
+                        // the first. A pause from 3 s to 10 s makes the last two due at 12 s.
                         if ((DateTime.Now - startTime).TotalSeconds < nextAction.Time)
                             return;
                         action = nextAction.Action;
